The two numeric fields in the application options dialog accept any text. A typo such as a letter or a stray space only shows up when Apply is pressed. The error that appears then does not say which field is wrong, and the focus stays on the Apply button. The user has to work out which value to fix.

The dialog should stop non-digit input in both fields as it is typed or pasted. When Apply fails because of one of the fields, that field should get the focus with its text selected, so it can be corrected right away.

Today the constructor fills txtAnzEventsConnect and txtAnzEventsMax from row 0 of tblOptions and adds no handlers of its own. btnApply_Click converts the two texts with Convert.ToByte and Convert.ToUInt16 and rejects a MaxE below 10 by throwing an Exception with LangStr.AO3. Every failure, whether a conversion error or the AO3 rule, lands in the single catch, which calls AppHelpers.ShowExc and leaves the dialog open. Nothing in that path records which input caused the failure, so after the message the user is back where they clicked.

Two things are missing. The fields themselves do not guard their input, so letters, spaces and pasted text all get in. The error path also has no notion of a culprit field. Both belong to this dialog's own job of editing exactly these two numbers, so the fix lives in the code-behind. The dialog is opened with a plain new wAppOptions().ShowDialog() and nothing else, so the fix needs no new constructor or public member.

For the input side I hook the fields in the constructor rather than in the markup. That keeps the whole feature in one place, and the markup does not need to know about it. Both controls expose Text and are probably TextBoxes, so I put them in a small array and attach the same three handlers to each. PreviewTextInput sets Handled when the incoming text is not made of the ASCII digits 0 to 9. PreviewKeyDown swallows Key.Space, because a TextBox does not report a space through text input. A pasting handler registered with DataObject.AddPastingHandler cancels any paste whose Unicode text is not all digits, and also any paste that has no text at all. This needs System.Windows.Input for the event argument types and Key, so that import comes along. The digit test uses a range check on the characters instead of char.IsDigit. char.IsDigit accepts other scripts' digits, which Convert.ToByte would still reject, and the filter should not let through what Apply then refuses.

I also set MaxLength to 3 and 5, the digit counts of the largest byte and ushort. This does not replace the range check, since 999 still fits in three characters, but it stops obviously hopeless input early. The initial texts come from a byte and a ushort via ToString, so they never exceed these lengths and are never cut.

On the Apply side I considered replacing Convert with TryParse and showing a message per field. But the file only has one localized message for this dialog, AO3, and I do not want to invent new texts or change which exceptions and messages the user sees. So the exceptions stay exactly as they are. A local TextBox tracks which field is being checked. It starts at txtAnzEventsConnect, switches to txtAnzEventsMax right before the ushort conversion, and is set to null once the AO3 check has passed. In the catch, after ShowExc returns, the tracked field, if any, gets Focus and SelectAll. A failure in the lock block, in SaveSD_BGTask or in SaveSerObj therefore moves no focus, because neither field is to blame.

Attributing the AO3 failure to txtAnzEventsMax is right because that check reads only uMaxE. Putting the switch between the two conversions keeps attribution exact: an overflow on the first conversion happens before the variable changes, so the connect field is blamed.

Take AEOC typed as "300". Today ToByte throws an overflow, ShowExc reports it, and the user has to guess which box held 300. With the change the same message appears, and afterwards txtAnzEventsConnect has the focus with "300" selected, so typing replaces it directly. Take MaxE as "5". Today AO3 is shown and the focus stays put. With the change AO3 is still shown, and txtAnzEventsMax is focused with "5" selected. Nothing is written to tblOptions in either case, as before.

Typing "1a" into MaxE today leaves the text "1a" and fails on Apply with a format error. With the filter the "a" never arrives, the field holds "1", and Apply then stops on AO3 with the MaxE field focused. A clipboard holding "12 " with a trailing space or newline is rejected whole rather than half-inserted. That is stricter than needed, but predictable, and the user can retype.

The filter does not make every text valid. An empty field still reaches Convert.ToByte and throws a format error, and values above the range still overflow. Text could probably also still arrive by drag and drop, which the paste handler does not cover. The comment above the conversions is adjusted so it no longer presents non-numeric text as the typical failure, and the header comment now describes the filtering and the focus behaviour. The language combo, the LangID mapping and the order of saving are untouched.

A test should pin down that letters, spaces and a pasted non-digit string leave the field unchanged, while digits are inserted. It should check that Apply with an empty or overflowing AEOC focuses and selects txtAnzEventsConnect. It should check that a MaxE below 10 or above 65535 focuses txtAnzEventsMax. Finally, a failure during saving must not move the focus into either field, and valid input must still save and close as before.

@@ -1,13 +1,15 @@
 /*
  * Options dialog that edits two event settings stored in row 0 of the shared options table and
  * selects the UI language. The event settings are saved to the data set, and the language is saved
- * to the options file. Apply saves and closes the dialog; if anything throws, the error is shown
- * and the dialog stays open.
+ * to the options file. The two numeric fields accept only the digits 0-9 from typing and pasting.
+ * Apply saves and closes the dialog; if anything throws, the error is shown and the dialog stays
+ * open, and if one of the numeric fields caused it, that field gets the focus with its text selected.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LeserPlusManager
 {
@@ -23,6 +25,15 @@
             // Row 0 must exist in tblOptions, or indexing it throws before the dialog appears.
             txtAnzEventsConnect.Text = AppGlobals.Stammdaten.tblOptions[0].LE_AEOC.ToString();
             txtAnzEventsMax.Text = AppGlobals.Stammdaten.tblOptions[0].LE_MaxE.ToString();
+            // Only ASCII digits may be typed or pasted; the lengths match the widest byte and ushort values.
+            txtAnzEventsConnect.MaxLength = 3;
+            txtAnzEventsMax.MaxLength = 5;
+            foreach (TextBox tb in new TextBox[] { txtAnzEventsConnect, txtAnzEventsMax })
+            {
+                tb.PreviewTextInput += NumericField_PreviewTextInput;
+                tb.PreviewKeyDown += NumericField_PreviewKeyDown;
+                DataObject.AddPastingHandler(tb, NumericField_Pasting);
+            }
             foreach (string x in LangStr.AvailLang)
             {
                 cmbLang.Items.Add(x);
@@ -56,17 +67,22 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // The field that is being checked; it gets the focus if the check throws.
+            TextBox tbFailed = txtAnzEventsConnect;
             try
             {
-                // ToByte and ToUInt16 throw on non-numeric text or out-of-range values such as 300
+                // ToByte and ToUInt16 throw on empty text or out-of-range values such as 300
                 // for the byte, and the catch below reports this.
                 byte bAEOC = Convert.ToByte(txtAnzEventsConnect.Text);
+                tbFailed = txtAnzEventsMax;
                 ushort uMaxE = Convert.ToUInt16(txtAnzEventsMax.Text);
                 // A MaxE below 10 is rejected with a localized message before anything is written.
                 if (uMaxE < 10)
                 {
                     throw (new Exception(LangStr.AO3));
                 }
+                // From here on a failure is not caused by either field.
+                tbFailed = null;
 
                 // The lock keeps these writes from interleaving with other code that locks the
                 // same data set object.
@@ -92,6 +108,42 @@
             catch (Exception ex)
             {
                 AppHelpers.ShowExc(ex);
+                if (tbFailed != null)
+                {
+                    tbFailed.Focus();
+                    tbFailed.SelectAll();
+                }
+            }
+        }
+
+        // Only the ASCII digits 0-9 pass; Convert.ToByte and ToUInt16 would reject other digits.
+        private static bool IsAsciiDigits(string s)
+        {
+            return !string.IsNullOrEmpty(s) && s.All(c => c >= '0' && c <= '9');
+        }
+
+        private void NumericField_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAsciiDigits(e.Text);
+        }
+
+        private void NumericField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key raises no text input in a TextBox, so it is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void NumericField_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (!IsAsciiDigits(text))
+            {
+                e.CancelCommand();
             }
         }
 
